SectionDefine.GetSystemSection keeps using the section ID it found the first time, even after the section table has been replaced. If that section is gone from the new table, the call fails until the process restarts; if a section with a smaller ID has appeared, it is ignored. A first call on an empty table spoils every later call as well. The system section should always be the one with the smallest ID in the table currently loaded. A lookup by ID that tolerates missing sections should also return null reliably while the table is being replaced.

GetSystemSection is meant to return the section with the smallest ID. It scans List once, stores the smallest key in the static DefaultSection__ID, and afterwards returns List[DefaultSection__ID] without scanning. The comment on that field says openly that the cached value is kept across later Load calls. That is the flaw: the ID is derived from one table but is then applied to whichever table List holds at the time of the call.

The table really does change during the life of the process. Load ends with List = defines, and the comment at the top of the file says that a lookup by name reloads the table from the central cache when the name is unknown. So one request that asks for a new section can replace the table for everybody, and from then on the remembered ID belongs to a table that is no longer in use. CloudAppEnv calls Load too, so that is a second route to the same state.

Take a table with keys 3, 7 and 12. The first call sets DefaultSection__ID to 3 and returns section 3. Now a Load brings a table with keys 7 and 12. Under the present lines the field is still 3, the scan is skipped, and List[3] is asked for a key that is not there, which probably raises the dictionary's missing-key exception. With the new lines the replaced table starts without a remembered ID, so the next call scans keys 7 and 12 and returns section 7.

The quieter variant goes the other way. If the new table holds keys 2, 3 and 7, today's code still returns section 3, although section 2 now has the smallest ID. No exception points to the mistake. SessionService takes the SectName of a login from GetSystemSection, so such a login would go to a section that a freshly started process would not choose. After the change it gets section 2, and callers will notice that difference, but it is what the smallest-ID rule already promises.

An empty table is the worst case. The loop finds nothing, minValue stays int.MaxValue, and that value is stored in DefaultSection__ID. It is not 0, so no later call scans again, and even a good Load with keys 3, 7 and 12 leaves every call asking for List[int.MaxValue]. I want the call on an empty table to keep failing in the way it does now, because there is no section to return, but that failure must not be remembered.

The smallest repair would be to set DefaultSection__ID back to 0 inside Load. I don't like it for two reasons. List has a public setter, so a table can be assigned without going through Load. There is also a race: a thread that is scanning the old table can write its result after Load has reset the field, and the stale ID is back until the next Load. Resetting in the setter closes the first gap but not the second.

Dropping the cache and scanning on every call would be correct and short. The present code deliberately avoids the repeated scan, though, and I see no need to give that up when the real trouble is only where the ID is stored. So I keep the ID next to the table it was computed from. A small private class, SectionTable, holds the dictionary and its system section ID, and a single static reference, CurrentTable, points to the pair in use. Assigning List creates a new pair, which makes it impossible to combine an old ID with a new table.

GetSystemSection then reads CurrentTable once and uses that one object both for finding the ID and for the indexer. If a Load happens in between, the call still finishes on the table it started with and returns a section that exists there. A late write by a scanning thread lands in the old SectionTable, where it does no harm. CurrentTable is volatile, so that other threads see a replaced table promptly and fully constructed.

Inside SectionTable I also drop 0 as the marker for an ID that is not yet computed. A table whose smallest key is 0 is scanned on every call today, because its valid result looks like the marker. A separate flag, systemSectionKnown, avoids that. The flag is volatile and is set only after systemSectionID has been written, so a reader that sees true also sees the ID. Two threads may both scan the first time, but over an unchanged table they reach the same value, so no lock is needed.

The GetByID overload with checkExits has the same weakness in a smaller form. It calls List.ContainsKey and then List[Section_ID], which are two separate reads of List. If ID 3 is in the old table and a Load without it falls between the two reads, a caller who passed false gets an exception instead of null. Reading List into a local first makes both steps work on one table. With checkExits true the call still goes straight to the indexer.

For other code, List keeps its type and its public getter and setter, and it still returns null until a table has been assigned, because CurrentTable starts with a SectionTable around null. DefaultSection__ID is private to the class, so it can go. One limit stays: if somebody adds a smaller key to the dictionary in place after the ID has been found, it goes unnoticed, as it does now. The comments that describe the cache as surviving a Load have to change along with the code.

A test should assign List directly, since the setter is public. With keys 3, 7 and 12 it expects section 3, then after assigning a table with keys 7 and 12 it expects section 7, and after one with keys 2 and 7 it expects section 2. A further case assigns an empty table, checks that GetSystemSection fails, assigns a filled table and checks that the call then succeeds. Another checks that GetByID with false still returns null for a missing ID. The race itself is hard to provoke in a test, so there I rely on the single read of the reference.

@@ -1,7 +1,8 @@
 /*
  * Keeps the process-wide table of sections and the dictionaries of parameter contexts. Section
  * rows are read from a DataTable into a static KeyNameDictionary keyed by section ID, which each
- * Load replaces whole. Lookups by ID read that table directly, while a lookup by name reloads it
+ * Load replaces whole, together with the system section ID remembered for it. Lookups by ID read
+ * that table directly, while a lookup by name reloads it
  * once from the central cache before giving up. ParamContextList builds a ParamContext for each
  * key of the serializable ParamContextListData, all with the same direction.
  */
@@ -60,7 +61,19 @@
         public override string Name { get { return Section_Name; } set { Section_Name = value; } }
         public string Title { get { return Section_Title; } set { Section_Title = value; } }
 
-        public static KeyNameDictionary<int, SectionDefine> List { get;  set;}
+        /// <summary>
+        /// The section table and its system section ID, always replaced as a pair.
+        /// </summary>
+        static volatile SectionTable CurrentTable = new SectionTable(null);
+        /// <summary>
+        /// The section table in use. Assigning it also drops the system section ID that was found
+        /// in the previous table.
+        /// </summary>
+        public static KeyNameDictionary<int, SectionDefine> List
+        {
+            get { return CurrentTable.Sections; }
+            set { CurrentTable = new SectionTable(value); }
+        }
         public static SectionDefine GetByID(int Section_ID)
         {
             return List[Section_ID];
@@ -71,30 +84,21 @@
         /// </summary>
         public static SectionDefine GetByID(int Section_ID, bool checkExits)
         {
-            if (!checkExits && !List.ContainsKey(Section_ID))
+            // Both steps use the same table, even if a Load replaces List between them.
+            var sections = List;
+            if (!checkExits && !sections.ContainsKey(Section_ID))
                 return null;
-            return List[Section_ID];
-        }
-        /// <summary>
-        /// Holds the cached smallest section ID, with 0 meaning not yet computed; the cached value
-        /// is kept across later Load calls.
-        /// </summary>
-        static int DefaultSection__ID = 0;
+            return sections[Section_ID];
+        }
+        /// <summary>
+        /// Returns the section with the smallest ID in the current table. The ID is remembered for
+        /// that table only, so the first call after a Load looks for it again.
+        /// </summary>
         public static SectionDefine GetSystemSection()
         {
-            // For example, keys 3, 7 and 12 give 3, after which List[3] is returned without
-            // scanning again.
-            if (DefaultSection__ID == 0)
-            {
-                int minValue = int.MaxValue;
-                foreach (var kv in List)
-                {
-                    if (minValue > kv.Key) 
-                        minValue = kv.Key;
-                }
-                DefaultSection__ID = minValue;
-            }
-            return List[DefaultSection__ID];
+            // For example, keys 3, 7 and 12 give 3; after a Load with keys 7 and 12 the result is 7.
+            var table = CurrentTable;
+            return table.Sections[table.GetSystemSectionID()];
         }
 
         internal static void Load(DataTable table)
@@ -109,6 +113,7 @@
                 // row has been read.
                 defines[define.ID] = define;
             }
+            // This also drops the system section ID found in the previous table.
             List = defines;
         }
 
@@ -136,6 +141,45 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// One section table together with the system section ID found in it, so that the ID is
+        /// never applied to another table.
+        /// </summary>
+        private sealed class SectionTable
+        {
+            public readonly KeyNameDictionary<int, SectionDefine> Sections;
+            private int systemSectionID;
+            // Set only after systemSectionID is written, so no thread reads the ID too early.
+            private volatile bool systemSectionKnown;
+
+            public SectionTable(KeyNameDictionary<int, SectionDefine> sections)
+            {
+                Sections = sections;
+            }
+
+            public int GetSystemSectionID()
+            {
+                if (systemSectionKnown)
+                    return systemSectionID;
+
+                int minValue = int.MaxValue;
+                bool found = false;
+                foreach (var kv in Sections)
+                {
+                    found = true;
+                    if (minValue > kv.Key)
+                        minValue = kv.Key;
+                }
+                // The result for an empty table is not remembered.
+                if (found)
+                {
+                    systemSectionID = minValue;
+                    systemSectionKnown = true;
+                }
+                return minValue;
+            }
         }
 
         public string ObjectName
